When a scan is aborted because the pan encoder falls out of schedule, the final scan status reads as an ordinary stop request, or even a normal time stop. The pan speed status should survive, without the misleading stop-request log line, so operators learn the real cause.

The pan speed abort logs that the scan is aborted and calls SetStatus(2). SetStatus writes the code and also signals StopEvent. Later in the handling of the same packet, the end of the time check tests StopEvent.IsSet, finds the signal the abort has just raised, logs "Some StopRequest" and calls SetStatus(3). Since SetStatus assigns ScanStatus unconditionally, the 2 is gone before anyone is likely to read it. If the time stop applies on that same packet, its branch calls SetStatus(0) instead, and a failed scan looks like a clean finish.

The root cause is that StopEvent says only that something stopped, not whether a reason is already recorded. I let SetStatus remember that a code has been given and keep the first one. Returning straight after SetStatus(2) would also save the code, but it would skip DeliverEndOfStream when the time stop coincides, and I don't want to change what goes downstream. Guarding only the stop-request branch would still let the 0 through.

With a pan abort alone, the present lines end with ScanStatus 3; the new ones end with 2 and do not log "Some StopRequest". With a pan abort and a time stop on one packet, the present result is 0; the new result is 2, and end of stream is still delivered. An outside stop raised through SetStopRequest, which the scan starter uses, records no code itself, so when it arrives during a packet it still gives 3, or 0 if the time stop also applies. A plain time stop still gives 0.

The buffer counts and StopEvent.Set() stay outside the new condition, so every SetStatus call still refreshes and signals them. The comment on SetStatus names a direct write of 1 from OnInnerError; that path bypasses the method and I leave it alone. A test should pin the pan abort at 2, both alone and together with the time stop, and an outside request during a packet at 3.

@@ -465,6 +465,7 @@
                             WriteToLog(string.Format("******** dtime= {0} ticks, dpan={1} arcsec", dt, dpan * 360 * 3600));
                             WriteToLog(string.Format("******** LastPan={0}, want {1}", m_lastPan, (m_startPan + deltaTime * m_speedPan) * m_EncPan));
                             WriteToLog("******** Scan is Aborted *********");
+                            // The stop checks at the end of this method do not replace this code.
                             SetStatus(2);
                         }
                     }
@@ -524,10 +525,11 @@
                 m_OutPin.DeliverEndOfStream();
                 SetStatus(0);
             }
-            else if (StopEvent.IsSet)
+            else if (StopEvent.IsSet && !m_statusSet)
             {
                 WriteToLog("FastScanFilter: Some StopRequest");
-                // A stop signalled earlier without the time condition is recorded as status 3.
+                // A stop signalled without the time condition and without a code of its own is
+                // recorded as status 3.
                 SetStatus(3);
             }
                 
@@ -576,12 +578,21 @@
             }
         }
         /// <summary>
+        /// True once SetStatus has recorded a stop code.
+        /// </summary>
+        bool m_statusSet;
+        /// <summary>
         /// Codes set in this class: 0 time stop, 2 pan speed, 3 other stop request, 4 buffer
-        /// failure, and 1 from OnInnerError directly; each call here also signals StopEvent.
+        /// failure, and 1 from OnInnerError directly. Only the first code passed here is recorded,
+        /// so the original stop reason is kept; each call here also signals StopEvent.
         /// </summary>
         void SetStatus(int status)
         {
-            m_status.ScanStatus = status;
+            if (!m_statusSet)
+            {
+                m_statusSet = true;
+                m_status.ScanStatus = status;
+            }
             m_status.NInpBuffers = m_NInpBuffers;
             m_status.NOutBuffers = m_NOutBuf;
             StopEvent.Set();
